The model stores one internal-resistance value per cell, but nothing gives the pack's total resistance. Every screen or report that wants it has to add the sixteen cell properties by hand and must remember to count only the cells the pack has. I want the model to provide the pack total itself. It should be summed over just the pack's cells and must not become a new database column.

The IR region holds sixteen Cell1Volts through Cell16Volts properties and then sixteen separate properties, Cell1IR through Cell16IR, ending at Cell16IR. They are plain auto-properties with no way to reach them by cell number. The charger parser assigns them one at a time from an array, and the cycle form reads them one at a time into its text boxes. Any code that wants a pack-level figure has to repeat that sixteen-way spelling and decide for itself which slots belong to the pack. The Custom/Calculated region already holds Cells and Notes, so a derived pack total fits there naturally.

I will solve this in two steps that work together. First, a GetCellIR method right after Cell16IR maps a cell number from 1 to 16 onto the matching property with a switch. Any other number throws ArgumentOutOfRangeException, because asking for cell 0 or cell 17 is a caller bug and should not quietly return 0. Second, a read-only TotalIR property in the Custom/Calculated region loops from 1 up to Cells and sums GetCellIR. It carries the [Ignore] attribute from SQLite.Net.Attributes, which the file already imports.

I prefer a computed, ignored property to a stored column. A stored column would change the table schema that saved data rests on. It would also need every writer, including the parser, to keep it in sync. A method alone, without the property, would still leave each caller writing its own loop and its own Cells bound. Reflection over the property names would avoid the switch, but it is slower and hides typos until run time. The switch is explicit and matches how the rest of the file spells out each slot.

Cells is the edge case that matters. The loop bound is Math.Min( Cells, 16 ). A zero or negative Cells gives a total of 0 and never calls GetCellIR out of range. A value above 16 is clamped to the sixteen slots that exist. Slots beyond the pack's cell count are probably left at zero by the parser, but bounding by Cells keeps the total right even if they are not. No existing member changes, so the parser's assignments and the form's reads of Cell3IR, Cell6IR and the rest compile and behave as today. Because the property is get-only and ignored, inserts and selects produce the same columns as before. A test should pin down a 4-cell pack, an out-of-range cell number throwing, Cells = 0 giving 0, and a Cells value of 20 not throwing.

As an example, take a pack with Cells = 4 and Cell1IR..Cell4IR of 2.1, 2.3, 2.0 and 2.4. Today the model offers no total, so a caller must write 2.1 + 2.3 + 2.0 + 2.4 itself. With the new property, TotalIR returns 8.8, and a stray 5.0 left in Cell5IR is not counted. A freshly constructed model has Cells = 0, so TotalIR is 0.

@@ -163,6 +163,33 @@
 
         public decimal Cell16IR { get; set; }
 
+        /// <summary>
+        /// Returns the IR of the given cell, numbered from 1 to 16.
+        /// </summary>
+        public decimal GetCellIR( int cellNumber )
+        {
+            switch( cellNumber )
+            {
+                case 1: return Cell1IR;
+                case 2: return Cell2IR;
+                case 3: return Cell3IR;
+                case 4: return Cell4IR;
+                case 5: return Cell5IR;
+                case 6: return Cell6IR;
+                case 7: return Cell7IR;
+                case 8: return Cell8IR;
+                case 9: return Cell9IR;
+                case 10: return Cell10IR;
+                case 11: return Cell11IR;
+                case 12: return Cell12IR;
+                case 13: return Cell13IR;
+                case 14: return Cell14IR;
+                case 15: return Cell15IR;
+                case 16: return Cell16IR;
+                default: throw new ArgumentOutOfRangeException( "cellNumber" );
+            }
+        }
+
         #endregion
 
         #region PWM Fields
@@ -224,6 +251,22 @@
         /// </summary>
         public string Notes { get; set; }
 
+        /// <summary>
+        /// Sum of the IR values of the pack's first Cells cells (at most 16); calculated on
+        /// demand and not stored in the database.
+        /// </summary>
+        [Ignore]
+        public decimal TotalIR
+        {
+            get
+            {
+                decimal total = 0;
+                for( int i = 1; i <= Math.Min( Cells, 16 ); i++ )
+                    total += GetCellIR( i );
+                return total;
+            }
+        }
+
         #endregion
     }
 }
